When a file holds many log pictures, the selection dialog offers only a list to scroll, with no sign of how many pictures there are. A user who already knows the picture number has to hunt for it.

For log files, let the user type a picture number to go straight to that entry, step to the neighbouring pictures with the Up and Down keys while there, and see the total. The number and the list must always agree. For log and master files alike, OK must be available only while an entry is selected. Master files get no number entry.

The dialog today consists of three controls: lstPicture, btnOK and btnCancel. Once loading is over, the constructor selects the first entry if there is one and enables OK if the list is not empty. From then on the only way to reach a picture is through the list itself. With five entries that is fine. With a hundred and twenty it means scrolling for something the user can often name outright, and nothing on the form says that there are a hundred and twenty.

What I want is a small box that takes a number and moves the selection, with the total beside it. The caller takes SelectedIndex and stores it as the picture index of the shoot data, so the list selection has to remain the single source of truth. The box therefore never holds a result of its own. It only drives lstPicture, and the property that the caller reads keeps its meaning.

The obvious alternative is a filter box that narrows the list to matching entries. I reject it because the position in the list is the value handed back. Hiding entries would shift positions, and I would need a second mapping from visible row to picture. Jumping leaves every entry where it is, so there is nothing to translate except the step from a number counted from 1 to an index counted from 0.

NumericUpDown is the other candidate, and it brings arrow stepping for free. Its weakness here is timing: it treats typed text as pending until it is validated, while Enter goes to btnOK because that is the AcceptButton. I would have to reason about which happens first. A plain TextBox with a TextChanged handler moves the selection on every keystroke, so by the time Enter arrives the list already holds what the text says.

The delicate case is a number that names no entry. If I left the old selection in place, a user with 120 pictures who types 500 would pass through 5 and 50, the list would stay on the fiftieth, and Enter would accept it while the box reads 500. That is a wrong picture chosen silently. So text that names no entry clears the selection, and OK has to go grey with it.

That exposes a gap in the present code. btnOK.Enabled is computed once in the constructor from the item count and never revisited, so it says whether the list has entries and not whether one is selected. I move the running decision into a SelectedIndexChanged handler that enables OK when the index is 0 or more. The constructor line stays, because an empty list never raises that event and OK must still begin disabled there. This rule applies to master files too. lstPicture_DoubleClick already ignores an index of -1, so both ways of confirming now follow the same condition.

Take a log file with 120 entries. Under the present lines the dialog opens with index 0 selected, and reaching the thirty-seventh picture means scrolling to it. Under the new lines the box opens showing 1 with "/ 120" next to it. Typing 37 over the 1 selects index 2 after the first digit and index 36 after the second, and Enter returns 36. Typing 0 gives index -1 and a disabled OK, and so does emptying the box.

The two handlers call into each other, so they need a guard. When the user types, the list changes, and if that change wrote back into the box it would rewrite the text under the caret: 007 would turn into 7, and a cleared selection would wipe an out-of-range number before the user could correct it. In the other direction, a click in the list writes the box, which raises TextChanged. One flag, _isSyncing, covers both. The OK update sits before the guard check, since it has to run whichever side started the change.

Up and Down in the box move the selection by one. In a single-line text box those keys only move the caret, so nothing useful is lost. The bounds check stops at both ends without wrapping. With nothing selected the index is -1, so Down lands on the first entry and Up computes -2 and does nothing, which is a reasonable way back from a mistyped number. I select the whole text after a step, so that the next digit starts a new number.

I show the box for log files only. A log entry's label is its position counted from 1, so the number typed is the number seen. Master entries are labelled by bank number, and a position would sit next to a different number and mislead. Those lists are probably short anyway. The controls also stay hidden when the list is empty, which covers a log file without pictures and a load that fails before any entry is added. The caller goes back to the file prompt when IsError is set, so the latter is probably never displayed.

Text is a constraint. A caption such as "Number" would need a translated resource, and I do not want to hard-code one language in a form whose other captions are localised. A number followed by "/ 120" reads the same everywhere, so no caption is needed. For the same audience I set ImeMode to Disable on the box: with an input method active, digits can arrive in full-width form, which int.TryParse does not accept, and the box would look broken. MaxLength is 5, enough for any count that a ushort can hold.

For layout, the strip to the left of the buttons is free. btnOK starts at x = 128, the box takes 12 to 60 and the label 64 to 122, both anchored to the bottom left. The list keeps its size and place, and a master file's dialog looks as it does now. If the window is made narrower the right-anchored buttons will slide over the total. I accept that, because the dialog opens at a width where everything fits.

Tab order should follow use: list, number box, OK, Cancel. That puts the box at index 1 and moves the two buttons to 2 and 3. The list keeps index 0, so it still has the focus when the dialog opens and the keys pressed there behave as before. For master files the hidden box is skipped by Tab, so the sequence there is unchanged.

A test should pin down the agreement between the box and the list: a number in range selects that number less one, the values 0, one past the total, empty text and letters all give -1 with OK disabled, and a valid number afterwards enables OK again. It should also check that selecting in the list updates the box, that stepping stops at both ends, and that the box stays hidden for master files. The constructor loads the pictures itself, so automating this probably needs a sample file and the control library. Failing that, these cases make a short manual checklist.

@@ -23,6 +23,12 @@
         private ListBox lstPicture;
         private Button btnOK;
         private Button btnCancel;
+        private TextBox txtNumber;
+        private Label lblCount;
+
+        // True while the list and the number box are being matched to each other, so that the
+        // change made to one does not come back to the other.
+        private bool _isSyncing;
 
         /// <summary>読み込みに失敗したか</summary>
         public bool IsError { get; private set; }
@@ -63,6 +69,14 @@
             // With no entries, OK stays disabled, and a double-click also does nothing because
             // SelectedIndex is -1.
             btnOK.Enabled = 0 < lstPicture.Items.Count;
+
+            // A log entry's label is its position counted from 1, so the number typed is the number
+            // seen in the list. Master entries are labelled by bank number, so a position would
+            // mislead there.
+            bool canJump = isLog && 0 < lstPicture.Items.Count;
+            txtNumber.Visible = canJump;
+            lblCount.Visible = canJump;
+            lblCount.Text = "/ " + lstPicture.Items.Count.ToString();
         }
 
         /// <summary>ファイル内のログ画像をすべて画像バッファに読み込む</summary>
@@ -125,6 +139,58 @@
         }
 
         /// <summary>
+        /// OK is available only while an entry is selected. The number box follows the list, except
+        /// while the user is typing in it.
+        /// </summary>
+        private void lstPicture_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstPicture.SelectedIndex;
+            btnOK.Enabled = 0 <= index;
+
+            if (_isSyncing) return;
+            _isSyncing = true;
+            txtNumber.Text = 0 <= index ? (index + 1).ToString() : string.Empty;
+            _isSyncing = false;
+        }
+
+        /// <summary>
+        /// Selects the entry whose number is typed. Text that names no entry clears the selection,
+        /// so that Enter cannot accept a picture other than the one typed.
+        /// </summary>
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (_isSyncing) return;
+
+            int number;
+            bool isInList = int.TryParse(txtNumber.Text, out number)
+                && 1 <= number && number <= lstPicture.Items.Count;
+            _isSyncing = true;
+            lstPicture.SelectedIndex = isInList ? number - 1 : -1;
+            _isSyncing = false;
+        }
+
+        /// <summary>
+        /// Up and Down step to the neighbouring entry and stop at both ends of the list.
+        /// </summary>
+        private void txtNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Up) step = -1;
+            else if (e.KeyCode == Keys.Down) step = 1;
+            else return;
+
+            e.Handled = true;
+            // With nothing selected the index is -1, so Down goes to the first entry.
+            int index = lstPicture.SelectedIndex + step;
+            if (0 <= index && index < lstPicture.Items.Count)
+            {
+                lstPicture.SelectedIndex = index;
+                // The next digit typed starts a new number.
+                txtNumber.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// OK and Cancel carry their own DialogResult and are also the Accept and Cancel buttons,
         /// so Enter and Esc close the dialog the same way.
         /// </summary>
@@ -133,6 +199,8 @@
             this.lstPicture = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtNumber = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstPicture
@@ -143,7 +211,29 @@
             this.lstPicture.Name = "lstPicture";
             this.lstPicture.Size = new System.Drawing.Size(296, 240);
             this.lstPicture.TabIndex = 0;
+            this.lstPicture.SelectedIndexChanged += new System.EventHandler(this.lstPicture_SelectedIndexChanged);
             this.lstPicture.DoubleClick += new System.EventHandler(this.lstPicture_DoubleClick);
+            // 
+            // txtNumber
+            // 
+            this.txtNumber.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtNumber.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtNumber.Location = new System.Drawing.Point(12, 265);
+            this.txtNumber.MaxLength = 5;
+            this.txtNumber.Name = "txtNumber";
+            this.txtNumber.Size = new System.Drawing.Size(48, 20);
+            this.txtNumber.TabIndex = 1;
+            this.txtNumber.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+            this.txtNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumber_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblCount.Location = new System.Drawing.Point(64, 262);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(58, 26);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
@@ -152,7 +242,7 @@
             this.btnOK.Location = new System.Drawing.Point(128, 262);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(86, 26);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
@@ -162,7 +252,7 @@
             this.btnCancel.Location = new System.Drawing.Point(222, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FrmSelectPictureFromIva
@@ -171,6 +261,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 300);
             this.Controls.Add(this.lstPicture);
+            this.Controls.Add(this.txtNumber);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
